When a native closed corner object is leaked, freed twice or swapped at the wrong moment, MbClosedCornerValues gives no hint of what happened. Taking over a pointer, replacing it, destroying it and being finalized are all silent, as is asking for a native reference while none is held.

We want these lifetime moments to be traceable, with the address and wrapper type, through a standard .NET trace source named "BelneNor.MbClosedCornerValues". A failed native release should say which step failed. Tracing must be off by default and must never disturb cleanup or change what callers get.

The wrapper's job is to tie a managed object to a block of native memory, and every fault worth chasing here is a lifetime fault: a block released twice, never released, or released while something still points at it. Such faults tend to surface far from their cause, often as an access violation in unrelated native code. Today both constructors have empty bodies, the replacement method only forwards to the base class, and the destroy path makes its two native calls without a word.

The destroy path is where silence costs most. It calls DestroyClosedCornerValues and then the native delete with a size of 96. If the first call throws, the second never runs and the storage stays allocated. The exception itself does not say which wrapper was involved, at which address, or whether the storage had been freed. The null case is skipped quietly, so an empty wrapper looks the same as one that was never destroyed at all.

For the channel I choose TraceSource from System.Diagnostics. It brings levels, event ids and listeners that an application can configure, and it adds no dependency beyond the platform. A source built with only a name starts with its switch off, so nobody sees new output unless they ask for it. Plain Trace.WriteLine calls would go to every default listener in every application, which is too loud for objects that are created and dropped freely.

All events go through one private helper that puts the runtime type name and the held address at the front of the text. The address matters because it lets a reader line up attachment, replacement and release of the same block. The type name matters because MbMiterValues derives from this class, so its instances pass through these constructors too and should appear under their own name.

The helper must not throw. Part of this code runs on the finalizer thread, where an exception escaping from a closed log file would bring the process down, and on the normal path it would stop the native release before it started. Reading the switch can fail as well if the configuration is malformed, so that check sits inside the same try. Swallowing every exception is normally poor practice, but here losing a log line is clearly better than losing the cleanup it describes.

The helper also says nothing once Environment.HasShutdownStarted is true. Finalizers that run while the process is ending are no evidence of a leak, and listeners may already have been finalized by then. The cost is that releases happening at that point leave no trace, which I accept and which anyone reading a log should keep in mind.

In the destroy path I announce each native step at verbose level before it runs. If native code takes the process down, the last event that reached the listener names the step under way, provided the listener flushes. An ordinary exception is caught, recorded at error level with the step, the exception type and its message, and rethrown with a bare throw, so the caller still receives the same exception. The order stays contents first, then storage, with the same size.

I consider running the delete even after the contents step has failed, since that would plug the leak. That would be a change of behaviour, though, and freeing storage whose contents are in an unknown state may do more harm than good. The purpose here is to make the failure explain itself. Access violations and similar corrupted state exceptions normally bypass the new catch, and for those the announcements made before each step are the useful evidence.

Replacement gets an information event carrying the new address and both flags. There is one combination I want to single out: the new pointer equals the one already held, is not null, and deletion of the existing object is requested. Unless the base class guards against it, which still has to be checked, the wrapper would end up holding a freed block. I raise a warning and still forward the call unchanged, because refusing it would alter what callers get.

As an example, take a wrapper holding 0x1A2B40 that is asked to replace it with 0x1A2B40, with isPointerOwner true and needDeleteExistingObj true. Under the present lines the call goes straight to the base class and nothing is recorded. With the source at information level, the log first shows "MbClosedCornerValues 0x1A2B40: replacing the native object with 0x1A2B40, isPointerOwner=True, needDeleteExistingObj=True", followed by the warning. With 0x1A2C00 as the new pointer, only the first event appears, and at verbose level a further one reports the address held afterwards.

NRef hands back whatever MPtr contains, so on an empty wrapper it returns a null pointer that native code will probably dereference. A warning at that point ties the later crash to the wrapper that caused it. It still returns null exactly as it does now. I limit the check to this property because its name promises a reference, whereas a null from a plain pointer accessor may well be legitimate.

In Dispose, the explicit branch has an empty try whose finally calls the base class, so the verbose event fits naturally inside that try and the base call stays guaranteed. The other branch records at information level that the wrapper reached the finalizer without being disposed. I do not make that a warning: a wrapper that does not own its pointer can be finalized harmlessly, and ownership is tracked by the base class, so this code cannot tell the two apart.

There is a small cost when tracing is off. Calls that pass values still box them and build an argument array before the helper consults the switch. For one attachment and perhaps one replacement per wrapper that should be negligible beside the native work, and it keeps the call sites short. The formatting itself happens only after the switch has agreed, and it uses the invariant culture so that logs read the same on every machine.

A test should attach a listener to the source through configuration and check a few things. Replacing a pointer with itself while requesting deletion gives the information event and then a warning, whereas a different pointer gives no warning. Reading NRef on an empty wrapper warns and still yields null. Destroying an empty wrapper reports that there was nothing to release. Most important, a listener that throws on every write must leave construction and disposal working as they do with tracing off.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using System.Runtime.ExceptionServices;
@@ -81,13 +83,56 @@
             cbwEllipseSector,
         }
 
+        // Silent unless the application's configuration switches on a source with this name.
+        private static readonly TraceSource lifetimeSource = new TraceSource("BelneNor.MbClosedCornerValues");
+
+        // Event ids of the lifetime source; listeners can filter on them.
+        private const int AttachedEvent = 1;
+        private const int DestroyedEvent = 2;
+        private const int ReplacedEvent = 3;
+        private const int DisposedEvent = 4;
+        private const int NullReferenceEvent = 5;
+
         public MbClosedCornerValues(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : 
                 base(ptr, autodelete)
         {
+            this.TraceLifetime(TraceEventType.Verbose, AttachedEvent, "wrapper created, autodelete={0}", autodelete);
         }
         public MbClosedCornerValues(System.IntPtr ptr) : 
                 base(ptr)
         {
+            this.TraceLifetime(TraceEventType.Verbose, AttachedEvent, "wrapper created, ownership left to the base class");
+        }
+
+        /// <summary>
+        /// Writes one lifetime event, prefixed with the wrapper's type and the address it holds.
+        /// Never throws: it is called while native memory is being released, also from the
+        /// finalizer, and a failing listener must not get in the way of that.
+        /// </summary>
+        private void TraceLifetime(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                // Finalizers running at shutdown say nothing about leaks, and the listeners
+                // may already be gone.
+                if (System.Environment.HasShutdownStarted || !lifetimeSource.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                string text = string.Format(CultureInfo.InvariantCulture, format, args);
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} 0x{1:X}: {2}",
+                    this.GetType().Name,
+                    this.MPtr.ToInt64(),
+                    text);
+                lifetimeSource.TraceEvent(level, eventId, message);
+            }
+            catch (System.Exception)
+            {
+                // A lost event is better than a lost cleanup.
+            }
         }
 
         /// DestroyNativeObject()
@@ -100,11 +145,30 @@
                 // destroyed without a native call.
                 if (tempThis != null)
                 {
-                    // The native contents are destroyed first and the storage is freed afterwards;
-                    // doing it the other way round would touch freed memory.
-                    Module1.DestroyClosedCornerValues(tempThis);
-                    // The size passed here must match the native object's size.
-                    Module1.@delete(tempThis, (ulong)96);
+                    // Each step is announced before it runs, so that the last event names the
+                    // step under way if the process goes down in native code.
+                    string step = "destroying the native contents";
+                    try
+                    {
+                        // The native contents are destroyed first and the storage is freed afterwards;
+                        // doing it the other way round would touch freed memory.
+                        this.TraceLifetime(TraceEventType.Verbose, DestroyedEvent, step);
+                        Module1.DestroyClosedCornerValues(tempThis);
+                        step = "freeing the native storage";
+                        this.TraceLifetime(TraceEventType.Verbose, DestroyedEvent, step);
+                        // The size passed here must match the native object's size.
+                        Module1.@delete(tempThis, (ulong)96);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        this.TraceLifetime(TraceEventType.Error, DestroyedEvent, "failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    this.TraceLifetime(TraceEventType.Verbose, DestroyedEvent, "native object released");
+                }
+                else
+                {
+                    this.TraceLifetime(TraceEventType.Verbose, DestroyedEvent, "no native object held, nothing to release");
                 }
                 
                 System.GC.KeepAlive(this);
@@ -128,6 +192,11 @@
             {
                 unsafe
                 {
+                    if (this.MPtr == System.IntPtr.Zero)
+                    {
+                        this.TraceLifetime(TraceEventType.Warning, NullReferenceEvent, "native reference requested while no native object is held");
+                    }
+
                     return (global::MbClosedCornerValues*)this.MPtr.ToPointer();
                 }
             }
@@ -147,10 +216,22 @@
         internal unsafe void ReplaceNPtr(global::MbClosedCornerValues* /* RPC_IN_Opt*/ ptr, [MarshalAs(UnmanagedType.U1)]  bool isPointerOwner,  [MarshalAs(UnmanagedType.U1)]  bool needDeleteExistingObj)
         {
             System.IntPtr newPtr__ = new System.IntPtr(ptr);
+            this.TraceLifetime(
+                TraceEventType.Information,
+                ReplacedEvent,
+                "replacing the native object with 0x{0:X}, isPointerOwner={1}, needDeleteExistingObj={2}",
+                newPtr__.ToInt64(),
+                isPointerOwner,
+                needDeleteExistingObj);
+            if (needDeleteExistingObj && newPtr__ != System.IntPtr.Zero && newPtr__ == this.MPtr)
+            {
+                this.TraceLifetime(TraceEventType.Warning, ReplacedEvent, "the replacement is the object already held, and its deletion is requested");
+            }
             base.ReplaceNPtr(
                 newPtr__,
                 isPointerOwner,
                 needDeleteExistingObj);
+            this.TraceLifetime(TraceEventType.Verbose, ReplacedEvent, "replacement finished");
         }
  
         /// <summary>
@@ -164,6 +245,7 @@
             {
                 try
                 {
+                    this.TraceLifetime(TraceEventType.Verbose, DisposedEvent, "disposed explicitly");
                 }
                 finally
                 {
@@ -172,6 +254,7 @@
             }
             else
             {
+                this.TraceLifetime(TraceEventType.Information, DisposedEvent, "reached the finalizer without being disposed");
                 base.Dispose(false);
             }
         }
